Which key store a configuration leads to depends on more than its configured type. A configuration of type "PKCS11IMPLKS" still produces a KeyStoreAccessJCEKSImpl when the security provider does not report PKCS11 enabled, and a secondary path turns a token store into a composite. Code that wants to know the outcome has to build the store first and inspect its class. Let callers ask the factory in advance whether a configuration gives a software store, a token store or a composite of both, without a store being constructed. The stores handed out today must not change.

The factory decides between three outcomes from three inputs: whether SecurityProvider.isPkcs11Enabled() holds, whether the configured type equals "PKCS11IMPLKS", and whether getSecondaryKeyStorePath() returns something other than null. The result is a KeyStoreAccessJCEKSImpl, a KeyStoreAccessPKCS11Impl, or a CompositeKeyStoreAccess around the token store. That decision lives only inside getInstance, mixed in with the constructor calls, so the one way to learn the answer is to have the store made.

This matters most in the case the existing comment already points out. When PKCS11 is not enabled, the configured type is never read, and a configuration that names the token type still ends up with the software store. That fallback is deliberate and I leave it alone, but a caller that wants to report it, or choose a different prompt for a token, has nothing to go on beforehand. Reading getType() is misleading, because it gives the requested type and not the effective one.

The known callers, the configuration protector and the user map service, pass a configuration to getInstance and hold the result as a KeyStoreAccess. That signature has to stay exactly as it is, and so does what it returns. So the answer comes from a separate public method, getStoreKind, which takes the same KeyStoreConfig and returns one of three public constants: STORE_KIND_JCEKS, STORE_KIND_PKCS11 or STORE_KIND_COMPOSITE.

I considered leaving callers to test the class of the object they get back. It works, but only after the constructors have run, and those probably touch the key store or the token. Being told after the fact is no help to code that wants to decide something first. I also considered a plain yes or no for "is it a token", but the secondary path changes the result as well, and a two-way answer would hide the composite.

The risk in any such query is that it drifts away from the real decision. To limit that, the type comparison moves into a private isTokenType and the path check into a private hasSecondaryStore, and both getInstance and getStoreKind go through them. What both methods still state for themselves is the call to isPkcs11Enabled() and the order of the checks. I add a line to the comment above that check in getInstance, so whoever touches it knows the other method follows the same order.

I do not make getInstance call getStoreKind and switch on the result, although that would be a little tidier. Today the secondary path is read after the KeyStoreAccessPKCS11Impl has been constructed. Deciding everything up front would read it earlier, and if that constructor ever throws or adjusts the configuration the sequence would differ. Small helpers called at the same points keep the order of calls as it is. They also keep getInstance from writing an extra entry and exit pair to the trace, since the helpers do not trace.

Take a configuration of type "PKCS11IMPLKS" with a secondary path of "/var/keys/soft.jceks". With PKCS11 enabled, getInstance builds the token store, sees a non-null path and wraps it in a composite; under the new code it does the same, and getStoreKind returns STORE_KIND_COMPOSITE, which is 2. With PKCS11 not enabled, getInstance yields the software store both before and after, and getStoreKind returns STORE_KIND_JCEKS, which is 0, even though getType() still says "PKCS11IMPLKS". Today no call gives that answer without a store being made.

The match stays exact and case-sensitive. A configured type of "pkcs11implks" fails the comparison, so getStoreKind answers 0 for it with PKCS11 enabled, and getInstance goes on treating it as a software type. A null type also simply fails, because the comparison still starts from the constant. The comment explaining this moves along with the comparison into isTokenType, where it describes the line it sits on.

The path test is likewise just a comparison against null. Any non-null path counts as set, so getStoreKind can answer composite for a path that points to no usable file. That is right for this method: it says what getInstance sets out to build, not whether the build succeeds. The comment on getStoreKind says that no store is constructed, so nobody should read the answer as proof that the store opens. It also reflects the provider's state at the moment of the call, so if PKCS11 could be switched on between the question and getInstance, the two could differ.

The constants are compile-time integers, and callers bake their values in, so 0, 1 and 2 must not be renumbered later. The header comment describes what the class does, so it gains a sentence about the new query. getStoreKind traces its own entry and exit in the way getInstance does, under its own method name, which means those records appear only when someone calls it.

A test should pin the agreement between the two methods. For each combination of PKCS11 enabled or not, matching or non-matching type, and path present or null, the kind returned should fit the class of the object from getInstance. The combinations I care about most are the matching type with PKCS11 not enabled, which must give 0, and a secondary path on a non-matching type, which must also give 0 because the path only counts for a token store. How easily isPkcs11Enabled() can be steered from a test still has to be checked.

@@ -4,7 +4,8 @@
  * configured type is "PKCS11IMPLKS". In that case it wraps the store in a CompositeKeyStoreAccess
  * with a KeyStoreAccessJCEKSImpl when a secondary path is set. In every other case it returns a
  * KeyStoreAccessJCEKSImpl. Tracing records method entry and exit, and the static constructor
- * records the sccsid once when the class is loaded.
+ * records the sccsid once when the class is loaded. getStoreKind applies the same rules as
+ * getInstance but only reports which kind of store they lead to; it constructs no store.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,19 @@
         internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82, 5724-Z94 (c) Copyright IBM Corp. 2010, 2011, 2012 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
         public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.ese/src/com/ibm/mq/ese/pki/KeyStoreAccessFactory.java";
+
+        // Results of getStoreKind. Callers compile these values in, so they must not be renumbered.
+        // A software store: KeyStoreAccessJCEKSImpl.
+        public const int STORE_KIND_JCEKS = 0;
+
+        // A token store on its own: KeyStoreAccessPKCS11Impl.
+        public const int STORE_KIND_PKCS11 = 1;
+
+        // A token store combined with a secondary software store: CompositeKeyStoreAccess.
+        public const int STORE_KIND_COMPOSITE = 2;
+
+        // The configured type that asks for a token store.
+        private const string TOKEN_STORE_TYPE = "PKCS11IMPLKS";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(28)]
@@ -34,18 +48,16 @@
             }
             object retKS;
             // When this check fails, the configured type is never read, so even a "PKCS11IMPLKS"
-            // configuration yields a KeyStoreAccessJCEKSImpl.
+            // configuration yields a KeyStoreAccessJCEKSImpl. getStoreKind makes the same checks in
+            // the same order, so a change to the rules here has to be made there as well.
             if (com.ibm.mq.ese.core.SecurityProvider.isPkcs11Enabled())
             {
-                // The match is exact and case-sensitive. Because the comparison starts from the
-                // literal, a null type just fails the match and falls through to the JCEKS store
-                // instead of throwing.
-                if ("PKCS11IMPLKS".Equals((object)keyStoreConfig.getType()))
+                if (isTokenType(keyStoreConfig))
                 {
                     retKS = new KeyStoreAccessPKCS11Impl(keyStoreConfig);
                     // The secondary store is added only when a path is set; the composite is built
                     // from the token store and a software store opened with the extra argument 1.
-                    if (keyStoreConfig.getSecondaryKeyStorePath() != null)
+                    if (hasSecondaryStore(keyStoreConfig))
                     {
                         KeyStoreAccessJCEKSImpl secondaryKeyStore = new KeyStoreAccessJCEKSImpl(keyStoreConfig, 1);
                         // The cast to KeyStoreAccessPKCS11Impl cannot fail, because retKS was
@@ -89,6 +101,41 @@
             return result;
         }
 
+        // Tells which kind of store getInstance sets out to build for the configuration, as one of
+        // the STORE_KIND constants. No store is constructed, so the answer does not say whether the
+        // store can be opened.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int getStoreKind(com.ibm.mq.ese.config.KeyStoreConfig keyStoreConfig)
+        {
+            if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                global::com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.mq.ese.pki.KeyStoreAccessFactory", "getStoreKind(KeyStoreConfig)");
+            }
+            int kind = STORE_KIND_JCEKS;
+            if (com.ibm.mq.ese.core.SecurityProvider.isPkcs11Enabled() && isTokenType(keyStoreConfig))
+            {
+                kind = hasSecondaryStore(keyStoreConfig) ? STORE_KIND_COMPOSITE : STORE_KIND_PKCS11;
+            }
+            if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                global::com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.ese.pki.KeyStoreAccessFactory", "getStoreKind(KeyStoreConfig)");
+            }
+            return kind;
+        }
+
+        // The match is exact and case-sensitive. Because the comparison starts from the constant, a
+        // null type just fails the match and leads to the JCEKS store instead of throwing.
+        private static bool isTokenType(com.ibm.mq.ese.config.KeyStoreConfig keyStoreConfig)
+        {
+            return TOKEN_STORE_TYPE.Equals((object)keyStoreConfig.getType());
+        }
+
+        // Any non-null path counts as set. The path only matters for a token store.
+        private static bool hasSecondaryStore(com.ibm.mq.ese.config.KeyStoreConfig keyStoreConfig)
+        {
+            return keyStoreConfig.getSecondaryKeyStorePath() != null;
+        }
+
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 173, 103, 187 })]
         static KeyStoreAccessFactory()
         {
